Failed escalation emails are never retried. When a send does not report success, the ticket is recorded as ERROR for that escalation level with No_Of_Try set to 1. Because that record also removes the ticket and level from later escalation queries, a brief SMTP outage means the escalation is lost for good. The noOfMaxTry setting is read at startup but nothing uses it. A failed send should be tried again after a short pause, up to noOfMaxTry attempts. The stored record should show the real number of attempts. Closing the window should not be held up by pending retries.

Today each row of the escalation query gets exactly one chance. AutoEscalationTicket calls FunctionClassObj.SendMail once and compares the returned text with "E-Mail has been sent successfully.". Any other text leaves sStatus as ERROR. An exception inside the call is caught per row and also gives ERROR. Either way the finally block calls saveEscalationEmail. That writes a TMS_Conversation_Master row with No_Of_Try hard-coded to 1 and a TMS_Ticket_Escalation_Matrix row. The method's own comment says the second insert is what keeps the ticket and level out of later queries. A transient failure, such as a timeout or a busy relay, therefore turns into a permanent miss. The escalation is never sent and never looked at again.

The configuration already expects retries. The constructor reads noOfMaxTry through StringToInt, the field defaults to 10, and its comment admits nothing else reads it. The conversation table already has a No_Of_Try column. So the missing piece is the retry behaviour itself, and storing how many tries were made.

I want to retry within the same run rather than across runs. A cross-run retry would have to hold back the TMS_Ticket_Escalation_Matrix row and count earlier attempts per ticket and level. The conversation insert stores no Escalation_Matrix_Id, so earlier attempts at different levels of one ticket cannot be told apart. Doing that properly would need a change to the stored data, which I do not want. Retrying in place keeps the current model: every selected row is still recorded exactly once, with SEND or ERROR, and the escalation-matrix row still closes it. The only difference is that ERROR now means every allowed attempt failed.

The sending moves into a new private method. It takes the row and the already-parsed SSL flag, returns "SEND" or "ERROR", and reports the number of attempts through an out parameter. The limit is noOfMaxTry, but a value below 1 still allows one attempt. StringToInt probably returns 0 for text it cannot parse, and without that floor a bad setting would silently stop all escalation mail. Each attempt has its own try/catch. An exception from SendMail is treated like a non-success reply, so it is retried too. Each failed attempt is traced with its number, the limit and the returned text. Today the returned failure text is never traced at all.

The SMTP_isSSL conversion stays outside the retry loop, in the row-level try. The existing comment explains that Convert.ToBoolean throws on values like "1". Retrying cannot fix a bad setting, so such a row still drops into the row catch at once, with the same "Error sending email.Error :" trace. It now records 0 attempts, because nothing was sent. I keep the "Sending Auto Escalation email to" trace before the conversion, as it runs today, so a misconfigured account still shows which recipient it was for.

The pause between attempts is a constant 5000 ms. A growing back-off would make a badly configured account hold the worker for minutes. With the default of 10 tries, a row that always fails costs nine pauses, which is 45 seconds. The timer skips ticks while isTicketAutoEscalationRunning is true, so a long run only delays the next one; ticks do not pile up.

The wait matters because of how the worker thread is created. The tick comment notes that the thread is a foreground thread, so a run in progress keeps the process alive. If the run now sits in retry pauses, closing the window could leave an invisible process behind for a long time. So I add a ManualResetEvent that the FormClosing handler sets, and the pause is a WaitOne with the delay as timeout. If the event is set, the wait returns true at once. The method then traces that retries were stopped and gives up with the attempts made so far. Every later row gets only its first attempt, because the wait before a second attempt returns immediately. Rows are still recorded, exactly as before. Nothing in the closing handler cancels the close, so the event never needs to be reset.

saveEscalationEmail is public, and other code may call it with its twelve arguments. I keep that signature. It now forwards to a new overload that takes the attempt count and passes 1, so existing callers store exactly what they store today. The new overload writes its iNoOfTry value into No_Of_Try instead of the literal 1. Its comment changes from "set to 1 because the send has already been attempted" to describe the stored attempt count, including 0 when the settings could not be read. The ERROR comment about the escalation-matrix row stays true.

Some comments would become false, and I fix them. The field comment on noOfMaxTry says nothing reads it. The class header says each attempt is recorded, which should now mention the retries. The tick comment on the foreground thread gains a sentence about closing cutting the retries short. The comment in the loop about Convert.ToBoolean now explains why that failure is not retried. The comment about exact-text success detection moves with the comparison into the new method.

Consider an example under the present lines. A row's SendMail returns a timeout message once, then would succeed. It is recorded as Email_Status ERROR, No_Of_Try 1, with an escalation-matrix row, and never sent. Under the new lines, the first attempt traces "Attempt 1 of 10 failed. Error : " followed by the timeout text. After a 5000 ms pause a retry trace appears, the second call returns the success text, and the row is recorded as SEND with No_Of_Try 2.

A second example: SMTP_isSSL holds "1". Today and afterwards, the row is traced as sending, Convert.ToBoolean throws, and the row catch traces the error. It is recorded as ERROR. Today No_Of_Try is 1. Afterwards it is 0, and there is no pause, because the exception comes before the new method is reached.

Direct callers see a few differences. AutoEscalationTicket keeps its signature, and a test that constructs the form and calls it directly still runs it synchronously. Against an SMTP server that always fails, it now takes up to nine pauses per row before returning. Tests should configure a small noOfMaxTry. They should check that a persistently failing row stores ERROR with No_Of_Try equal to that limit. They should also check that a bad SSL value stores 0 attempts with no delay. Finally, they should check that setting the stop event before a run limits every row to one attempt.

I considered making the pause a configuration value. But the task is about honouring the existing limit, not adding new settings, and a fixed short pause is enough to ride out brief outages. The success string and the SendMail call itself stay exactly as they are, so the rest of FunctionClass needs no change.

@@ -1,7 +1,9 @@
 /*
  * Runs a small Windows Forms window that, every 30 seconds, emails escalation notices for open
- * tickets whose age has passed a threshold in their queue's escalation matrix. It records each
- * attempt so the same ticket and level is not picked up again. The timer tick starts
+ * tickets whose age has passed a threshold in their queue's escalation matrix. A send that does
+ * not succeed is tried again after a pause, up to the noOfMaxTry setting, and the outcome is
+ * recorded with the number of attempts so the same ticket and level is not picked up again. The
+ * timer tick starts
  * AutoEscalationTicket on a worker thread, guarded by a shared running flag that the worker clears
  * when it finishes. All database work goes through the single FunctionClassObj instance. The class
  * also holds POP3 mailbox helpers for reading, storing, attaching and ticketing incoming mail;
@@ -47,9 +49,19 @@
     private bool enableAgentTransferTracing = false;
     private bool enableGenerateTicketId = false;
     /// <summary>
-    /// Read from the noOfMaxTry setting through StringToInt; nothing else in this class reads it.
+    /// Read from the noOfMaxTry setting through StringToInt. It caps how many times one escalation
+    /// email is attempted within a run; a value below 1 still allows a single attempt.
     /// </summary>
     private int noOfMaxTry = 10;
+    /// <summary>
+    /// Pause between two attempts at the same escalation email.
+    /// </summary>
+    private const int escalationRetryDelayMs = 5000;
+    /// <summary>
+    /// Set when the form starts closing. A run in progress then makes no further retries, so the
+    /// foreground worker thread finishes the remaining rows with a single attempt each.
+    /// </summary>
+    private readonly ManualResetEvent escalationStopEvent = new ManualResetEvent(false);
 
 	System.ComponentModel.IContainer components = null;
 	/// <summary>
@@ -110,7 +122,8 @@
                     // thread goes through appendTraceMessage, which marshals the call back to the text box.
                     System.Threading.Thread ticketAutoEscalationThread = new System.Threading.Thread(AutoEscalationTicket);
                     // A new Thread is a foreground thread by default, so a run in progress keeps
-                    // the process alive until it completes.
+                    // the process alive until it completes. Closing the form stops the pauses
+                    // between retries, so such a run ends after one attempt per remaining row.
                     ticketAutoEscalationThread.Start();
                 }
             }
@@ -146,22 +159,19 @@
             // run, the lower threshold first, because of the ORDER BY.
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                // Defaults to ERROR, so a send that returns any text other than the exact success
-                // message is recorded as ERROR.
+                // Defaults to ERROR, so a row whose attempts all fail, or whose settings cannot be
+                // read, is recorded as ERROR.
                 string sStatus = "ERROR";
+                // Stays 0 when the SMTP settings cannot be read and nothing is sent.
+                int iNoOfTry = 0;
                 try
                 {
+                    traceWithTime(dr["Account_Name"].ToString() + " : Sending Auto Escalation email to" + dr["To"].ToString());
                     // Convert.ToBoolean accepts only "True" or "False" text here, so an SMTP_isSSL
-                    // value like "1" throws. The row-level catch then marks that row ERROR and the
-                    // loop moves on.
-                    traceWithTime(dr["Account_Name"].ToString() + " : Sending Auto Escalation email to" + dr["To"].ToString());
-                    // Success is detected by comparing SendMail's returned text with this exact
-                    // message, so any change to that wording makes every send count as ERROR.
-                    if (FunctionClassObj.SendMail(dr["To"].ToString(), dr["From"].ToString(), dr["Subject"].ToString(), dr["Conversation"].ToString(), dr["SMTP_Server"].ToString(), dr["User_Name"].ToString(), dr["Email_Password"].ToString(), dr["SMTP_Port"].ToString(), Convert.ToBoolean(dr["SMTP_isSSL"].ToString())) == "E-Mail has been sent successfully.")
-                    {
-                        sStatus = "SEND";
-                        traceWithTime(dr["Account_Name"].ToString() + " : Email send successfully to " + dr["To"].ToString());
-                    }
+                    // value like "1" throws before any attempt. Retrying cannot fix a setting, so
+                    // the row-level catch then marks that row ERROR and the loop moves on.
+                    bool bSmtpIsSsl = Convert.ToBoolean(dr["SMTP_isSSL"].ToString());
+                    sStatus = sendEscalationEmail(dr, bSmtpIsSsl, out iNoOfTry);
                 }
                 catch (Exception ex)
                 {
@@ -172,8 +182,8 @@
                 }
                 finally
                 {
-                    //Save Escalation Email
-                    saveEscalationEmail(dr["Ticket_Id"].ToString(), dr["Escalation_Matrix_Id"].ToString(), dr["Account_Id"].ToString(), dr["From"].ToString(), dr["To"].ToString(), dr["Subject"].ToString(), dr["Conversation"].ToString(), sStatus,dr["Status_Id"].ToString(), dr["Priority_Id"].ToString(), dr["Queue_Id"].ToString(), dr["Login_Id"].ToString());
+                    //Save Escalation Email with the number of attempts made
+                    saveEscalationEmail(dr["Ticket_Id"].ToString(), dr["Escalation_Matrix_Id"].ToString(), dr["Account_Id"].ToString(), dr["From"].ToString(), dr["To"].ToString(), dr["Subject"].ToString(), dr["Conversation"].ToString(), sStatus,dr["Status_Id"].ToString(), dr["Priority_Id"].ToString(), dr["Queue_Id"].ToString(), dr["Login_Id"].ToString(), iNoOfTry);
                 }
             }
         }
@@ -188,6 +198,51 @@
             isTicketAutoEscalationRunning = false;
         }
     }
+
+	/// <summary>
+	/// Sends one escalation email, trying again after a pause while SendMail does not report
+	/// success, up to noOfMaxTry attempts (at least one). Returns SEND or ERROR, and the number of
+	/// attempts made through iNoOfTry. Once the form starts closing, no retry is started.
+	/// </summary>
+	private string sendEscalationEmail(System.Data.DataRow dr, bool bSmtpIsSsl, out int iNoOfTry)
+	{
+		int iMaxTry = noOfMaxTry < 1 ? 1 : noOfMaxTry;
+		iNoOfTry = 0;
+		while (iNoOfTry < iMaxTry)
+		{
+			// Every attempt after the first waits first; the wait ends at once, and the retries
+			// stop, when the form starts closing.
+			if (iNoOfTry > 0)
+			{
+				if (escalationStopEvent.WaitOne(escalationRetryDelayMs))
+				{
+					traceWithTime(dr["Account_Name"].ToString() + " : Retries stopped for " + dr["To"].ToString() + " because the server is closing.");
+					break;
+				}
+				traceWithTime(dr["Account_Name"].ToString() + " : Retrying Auto Escalation email to " + dr["To"].ToString() + " (attempt " + (iNoOfTry + 1) + " of " + iMaxTry + ")");
+			}
+			iNoOfTry++;
+			string sResult;
+			try
+			{
+				sResult = FunctionClassObj.SendMail(dr["To"].ToString(), dr["From"].ToString(), dr["Subject"].ToString(), dr["Conversation"].ToString(), dr["SMTP_Server"].ToString(), dr["User_Name"].ToString(), dr["Email_Password"].ToString(), dr["SMTP_Port"].ToString(), bSmtpIsSsl);
+			}
+			catch (Exception ex)
+			{
+				// An exception counts as a failed attempt and is retried like any other failure.
+				sResult = ex.Message;
+			}
+			// Success is detected by comparing SendMail's returned text with this exact
+			// message, so any change to that wording makes every send count as ERROR.
+			if (sResult == "E-Mail has been sent successfully.")
+			{
+				traceWithTime(dr["Account_Name"].ToString() + " : Email send successfully to " + dr["To"].ToString());
+				return "SEND";
+			}
+			traceWithTime(dr["Account_Name"].ToString() + " : Attempt " + iNoOfTry + " of " + iMaxTry + " failed. Error : " + sResult);
+		}
+		return "ERROR";
+	}
 
 	/// <summary>
 	/// Always returns the client, even when Connect throws. The caller gets an unconnected client
@@ -835,7 +890,8 @@
 	}
 	private void TicketAutoEscalation_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 	{
-
+		// Ends any retry pause of a run in progress so the foreground worker can finish quickly.
+		escalationStopEvent.Set();
 	}
 	#region Generate Ticket Id
 
@@ -874,6 +930,16 @@
 	/// </summary>
 	public bool saveEscalationEmail(string sTicketId, string sEscalation_Matrix_Id, string sMailBoxId, string sEmailFrom, string sEmailTo, string sSubject, string sConversation, string sStatus, string sStatus_Id, string sPriority_Id, string sQueue_Id, string sLogin_Id)
 	{
+		// Records a single attempt, as this method always has.
+		return saveEscalationEmail(sTicketId, sEscalation_Matrix_Id, sMailBoxId, sEmailFrom, sEmailTo, sSubject, sConversation, sStatus, sStatus_Id, sPriority_Id, sQueue_Id, sLogin_Id, 1);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but stores iNoOfTry, the number of send attempts made, as
+	/// No_Of_Try.
+	/// </summary>
+	public bool saveEscalationEmail(string sTicketId, string sEscalation_Matrix_Id, string sMailBoxId, string sEmailFrom, string sEmailTo, string sSubject, string sConversation, string sStatus, string sStatus_Id, string sPriority_Id, string sQueue_Id, string sLogin_Id, int iNoOfTry)
+	{
 		// The returned bool reports only whether both inserts completed; iSrNo, the new
 		// conversation id, is not used afterwards.
 		bool bSave = false;
@@ -881,9 +947,9 @@
 		try
 		{
 			traceWithTime("saving escalation email with ticket id : " + sTicketId);
-            // sStatus, either SEND or ERROR, is stored as Email_Status. No_Of_Try is set to 1
-            // because the send has already been attempted.
-            iSrNo = FunctionClassObj.ExecuteScalar("INSERT INTO TMS_Conversation_Master(Conversation_Date,Conversation_Type,Ticket_Id,Account_Id,Email_UId,Email_Message_Id,[From],[To],Bcc,Cc,Subject,Conversation,Email_RawContent,Status_Id,Priority_Id,Queue_Id,Login_Id,Email_Status,No_Of_Try)Values(GETDATE(),'Auto Escalation Email'," + FunctionClassObj.StringToInt(sTicketId) + ",'" + escapeSql(sMailBoxId) + "',NULL,NULL,'" + escapeSql(sEmailFrom) + "','" + escapeSql(sEmailTo) + "',NULL,NULL,'" + escapeSql(sSubject) + "','" + escapeSql(sConversation) + "',NULL,'" + escapeSql(sStatus_Id) + "','" + escapeSql(sPriority_Id) + "','" + escapeSql(sQueue_Id) + "','" + escapeSql(sLogin_Id) + "','" + escapeSql(sStatus) + "',1);SELECT SCOPE_IDENTITY()");
+            // sStatus, either SEND or ERROR, is stored as Email_Status. No_Of_Try holds the
+            // number of attempts made, which is 0 when the SMTP settings could not be read.
+            iSrNo = FunctionClassObj.ExecuteScalar("INSERT INTO TMS_Conversation_Master(Conversation_Date,Conversation_Type,Ticket_Id,Account_Id,Email_UId,Email_Message_Id,[From],[To],Bcc,Cc,Subject,Conversation,Email_RawContent,Status_Id,Priority_Id,Queue_Id,Login_Id,Email_Status,No_Of_Try)Values(GETDATE(),'Auto Escalation Email'," + FunctionClassObj.StringToInt(sTicketId) + ",'" + escapeSql(sMailBoxId) + "',NULL,NULL,'" + escapeSql(sEmailFrom) + "','" + escapeSql(sEmailTo) + "',NULL,NULL,'" + escapeSql(sSubject) + "','" + escapeSql(sConversation) + "',NULL,'" + escapeSql(sStatus_Id) + "','" + escapeSql(sPriority_Id) + "','" + escapeSql(sQueue_Id) + "','" + escapeSql(sLogin_Id) + "','" + escapeSql(sStatus) + "'," + iNoOfTry + ");SELECT SCOPE_IDENTITY()");
 			// This row is written for failed sends as well, so an ERROR attempt also removes that
 			// ticket and level from later escalation queries.
 			FunctionClassObj.ExecuteCommand("INSERT INTO TMS_Ticket_Escalation_Matrix(Ticket_Id,Escalation_Matrix_Id,Escalation_Date) Values(" + FunctionClassObj.StringToInt(sTicketId) + "," + FunctionClassObj.StringToInt(sEscalation_Matrix_Id) + ",GETDATE())");
